Boss orders come back over time, but the player model gives screens little to show about it. The only remaining time on offer covers the next single order, so nobody can display how long until all orders are back. The existing boss order notification also fires when nothing has recovered, so it cannot drive a "your order is back" message, and orders regained while the game was closed are credited silently.

Offer the time until full, whether recovery is running, a notice carrying how many orders came back, and the number regained on load. Existing limits, notifications and saved data stay as they are.

The boss order count lives in `orderOfTheBoss`, kept between 0 and 3, and is refilled by `orderOfTheBossRecoverTimer`. `CheckTimer` does the refilling: once the timer is over it adds the timer's `Count`, caps the total, and either resets the timer or calls `Sum` so that the partial period carries on. That arithmetic is sound. What is missing is any way for a screen to talk about recovery in the player's terms.

The first gap is time. `Remain` on `RecoverTimer` is one period minus `Progress`, clamped to zero. That answers "when is the next order back" and nothing more. The time until everything is back depends on how many orders are missing, which the timer does not know, and on the period length, which sits in a private field that a screen cannot read. Neither side can work it out alone.

The second gap is notification. `OnUpdateOrderOfTheBoss` runs every time `CheckTimer` finds the timer over, and the comment there says that a stopped timer also reads as over. So a subscriber gets an update on each such call even when nothing has been added. It also gets one whenever the property is assigned, since the setter always notifies. The value it carries is the total, so a subscriber that wants to announce a returned order has to remember the previous total and guess at the cause.

The third gap is loading. `Load` calls `CheckTimer` after restoring the timers, which credits whatever came back while the game was closed. The total is right afterwards, but the number regained is gone. A new event alone does not solve that, because a screen probably subscribes only after loading has finished, and a plain `Subject` does not replay. There is already a model for this in the class: `staffRestoreSpawnCount` sits a few lines below the boss order fields as a plain number for restored staff spawns. I follow that idea with `RestoreOrderOfTheBossCount`, set from the difference in the total across the `CheckTimer` call.

For the time until full I want the timer to do the timer's part and the player to do the player's part. `RecoverTimer` gets `RemainOf(int count)`, the time until that many periods have passed since the start, with the same clamp as before. `Remain` becomes `RemainOf(1)`, so there is a single formula and the existing property keeps its results. The player then asks for as many periods as it has orders missing. Exposing the raw seconds instead would push the same multiplication and clamping into every screen.

The comment in `CheckTimer` already gives a good example: a 600 s period, 1500 s elapsed and 0 orders. Today `Remain` gives zero there, because 600 minus 1500 is negative, and that says nothing useful about the full refill. With the new property three orders are missing, so the result is 1800 minus 1500, which is 300 s. After `CheckTimer` runs, the player has 2 orders and the timer stands 300 s into its next period, so the answer is 600 minus 300, again 300 s. The value does not jump when the pending orders are credited, so a screen may read it before or after the check.

The same example shows the new notice. `CheckTimer` still reports the total of 2 through the existing event, and then the new one reports 2 recovered. A second case matters more: 2 orders held and 1500 s elapsed. `Count` is 2, the sum is 4, and the cap brings it to 3. The player has gained one order, so the notice must say 1. For that reason I take the difference between the capped total and the total beforehand, and do not pass `Count` along.

That difference is computed before any subscriber is called. If something listening to the existing event assigns the order count in response, subtracting afterwards would mix that change into the recovered number. I keep the existing event first and send the new one after it, so current subscribers see exactly what they see now, and a subscriber to the new event finds the total already updated.

A full player needs care. The property setter clamps but does not touch the timer, so assigning 3 while the timer is running leaves it running. When that timer later runs out, `CheckTimer` adds to 3, caps back to 3 and resets. The gain is zero, so the new notice stays quiet, which is right since no order came back. For the same reason the "is recovering" property requires both a started timer and at least one missing order. I leave the setter's handling of the timer alone, because callers may depend on it.

A stopped timer with orders missing is the other awkward state. Nothing is on its way back, so no duration is truthful. I return zero, which matches what `Remain` gives for a stopped timer, and the recovering flag lets a screen tell "already full" or "not running" from an actual countdown. A nullable duration would say the same thing, but nothing around this timer uses that style, and it would make the common label binding clumsier. Between expiry and the next `CheckTimer` the time can also be zero while the flag is still true, meaning the last order is due but not yet credited.

The limit of 3 is now needed in one more place, to count missing orders. The constructor, the setter and `CheckTimer` each write it out as a literal today, and a fourth copy would be an easy way to get a wrong countdown later. I give it a name, `MaxOrderOfTheBoss`, and use it in all of them with the same value. Making it public lets a screen show something like "2 of 3" without its own copy.

`RemainOf` multiplies the period by the count, and I do that in double precision because `TimeSpan.FromSeconds` takes a double anyway and an integer overflow on a long period is then out of the question. For a count of 1 this is the same input as before, so `Remain` is unaffected. If the device clock is moved backwards, `Progress` becomes negative and the time until full grows longer, just as `Remain` already does; I do not try to change that here.

Some comments need attention. The summary on `Load` says that only `ClearCount` and `Repeat` notify, yet `CheckTimer` can already raise the boss order event during loading, and now it can raise a second one. I correct that and mention the restored count there. Nothing new is written to the save data: the restored count belongs to the current run, stays 0 when there is no save file, and is worked out afresh on each load that finds one.

Tests should pin the cases above: 0 orders with 1500 s elapsed over 600 s giving about 300 s until full both before and after the check; 2 orders with 1500 s elapsed reporting one recovered; a full player and a stopped timer reporting zero time, no recovery and no notice. They should also confirm that the existing event still fires for a stopped timer. Since the timer reads `DateTime.Now`, a start point can be set through `Binary`, and comparisons need a small tolerance.

@@ -79,13 +79,25 @@
 		Subject<bool> getLoginBonus;
 
 		/// <summary>
-		/// The property clamps this to 0..3, and CheckTimer adds recovered charges but caps the
-		/// total at 3.
+		/// The most boss orders a player can hold. Recovery stops once this many are held.
+		/// </summary>
+		public const int MaxOrderOfTheBoss = 3;
+
+		/// <summary>
+		/// The property clamps this to 0..MaxOrderOfTheBoss, and CheckTimer adds recovered charges
+		/// but caps the total at the same limit.
 		/// </summary>
 		int orderOfTheBoss;
 		public RecoverTimer orderOfTheBossRecoverTimer;
 		public RecoverTimer videoRecoverTimer;
 		Subject<int> updateOrderOfTheBoss;
+		Subject<int> recoverOrderOfTheBoss;
+
+		/// <summary>
+		/// The number of boss orders that came back while the game was closed. Load sets it, and it
+		/// stays 0 when there is no save file. It is not saved.
+		/// </summary>
+		public int RestoreOrderOfTheBossCount { get; private set; }
 
 		private int salesAmount;
 		Subject<Unit> updateSalesAmount;
@@ -129,9 +141,8 @@
 			fever = false;
 			Repeat = new IntReactiveProperty(0);
 
-            // Going through the property applies the 0..3 clamp, so the player starts with the
-            // maximum.
-            OrderOfTheBoss = 3;
+            // The player starts with the maximum.
+            OrderOfTheBoss = MaxOrderOfTheBoss;
 
             // The stage field starts at 0, so this assignment counts as a change and the stage
             // numbering starts at 1.
@@ -503,8 +514,8 @@
                 if(orderOfTheBoss < 0) {
                     orderOfTheBoss = 0;
                 }
-				if(orderOfTheBoss > 3) {
-					orderOfTheBoss = 3;
+				if(orderOfTheBoss > MaxOrderOfTheBoss) {
+					orderOfTheBoss = MaxOrderOfTheBoss;
 				}
 
 				OnUpdateOrderOfTheBoss();
@@ -518,12 +529,14 @@
 		/// </summary>
 		public void CheckTimer() {
 			if(orderOfTheBossRecoverTimer.IsOver) {
+				int previous = orderOfTheBoss;
+
 				// A stopped timer also reads as over, because it is measured from MinValue, but
 				// its Count is 0. In that case nothing is added and Sum does nothing; only the
-				// notification fires.
+				// update notification fires.
 				orderOfTheBoss += orderOfTheBossRecoverTimer.Count;
-				if(orderOfTheBoss >= 3) {
-					orderOfTheBoss = 3;
+				if(orderOfTheBoss >= MaxOrderOfTheBoss) {
+					orderOfTheBoss = MaxOrderOfTheBoss;
 					orderOfTheBossRecoverTimer.Reset();
 				}
 				else {
@@ -531,7 +544,15 @@
 					// the player gets 2 charges and the timer restarts 300 s into its next period.
 					orderOfTheBossRecoverTimer.Sum();
 				}
+
+				// Taken after the cap, so periods beyond the maximum are not reported, and before
+				// the notifications, so a subscriber that changes the count cannot distort it.
+				int recovered = orderOfTheBoss - previous;
+
 				OnUpdateOrderOfTheBoss();
+				if(recovered > 0) {
+					OnRecoverOrderOfTheBoss(recovered);
+				}
 			}
 			
 			// The video timer carries no count. It is simply stopped once its period has passed.
@@ -546,6 +567,49 @@
 			}
 		}
 		
+		void OnRecoverOrderOfTheBoss(int value) {
+			if(recoverOrderOfTheBoss != null) {
+				recoverOrderOfTheBoss.OnNext(value);
+			}
+		}
+
+		public bool IsFullOrderOfTheBoss {
+			get { return orderOfTheBoss >= MaxOrderOfTheBoss; }
+		}
+
+		/// <summary>
+		/// True while at least one boss order is missing and the timer is running. A timer left
+		/// running by a player who is already full does not count.
+		/// </summary>
+		public bool IsRecoveringOrderOfTheBoss {
+			get { return IsFullOrderOfTheBoss == false && orderOfTheBossRecoverTimer.IsValid; }
+		}
+
+		/// <summary>
+		/// The time until every boss order is back, or zero when nothing is recovering. Periods
+		/// that CheckTimer has not credited yet are already taken into account. For example, with
+		/// a 600 s period, 1500 s elapsed and 0 charges, this gives 300 s before and after
+		/// CheckTimer.
+		/// </summary>
+		public TimeSpan OrderOfTheBossFullRemain {
+			get {
+				if(IsRecoveringOrderOfTheBoss == false) {
+					return TimeSpan.Zero;
+				}
+
+				return orderOfTheBossRecoverTimer.RemainOf(MaxOrderOfTheBoss - orderOfTheBoss);
+			}
+		}
+
+		/// <summary>
+		/// Reports how many boss orders the timer has just given back. Unlike
+		/// UpdateOrderOfTheBossAsObservable, it stays silent when the total did not grow and when
+		/// the count is assigned directly.
+		/// </summary>
+		public IObservable<int> RecoverOrderOfTheBossAsObservable() {
+			return recoverOrderOfTheBoss ?? (recoverOrderOfTheBoss = new Subject<int>());
+		}
+
 		public IObservable<int> UpdateOrderOfTheBossAsObservable() {
 			return updateOrderOfTheBoss ?? (updateOrderOfTheBoss = new Subject<int>());
 		}
@@ -683,8 +747,10 @@
 
 		/// <summary>
 		/// Each group of values is read only when its file exists; otherwise the constructor
-		/// defaults stay in place. Fields are assigned directly, so no Subject fires. Only
-		/// ClearCount and Repeat notify, because their values are set on reactive properties.
+		/// defaults stay in place. Fields are assigned directly, so the assignments raise no
+		/// Subject. ClearCount and Repeat notify, because their values are set on reactive
+		/// properties, and CheckTimer can raise the boss order events. Screens that subscribe
+		/// later can read RestoreOrderOfTheBossCount instead.
 		/// </summary>
 		public void Load() {
 			if(ES2.Exists("savedata")) {
@@ -712,7 +778,9 @@
 
 				// Must run after the timer binaries are restored, so that charges earned while the
 				// game was closed are credited.
+				int savedOrderOfTheBoss = orderOfTheBoss;
 				CheckTimer();
+				RestoreOrderOfTheBossCount = orderOfTheBoss - savedOrderOfTheBoss;
 			}
 
 			if(ES2.Exists("savedata2")) {
@@ -1149,17 +1217,25 @@
 
         public TimeSpan Remain
         {
-            get {
-                // Clamps to zero once the period has passed. For example, a 600 s period with 200
-                // s elapsed leaves 400 s.
-                var remain = TimeSpan.FromSeconds(seconds) - Progress;
-
-                if (remain.TotalMinutes < 0) {
-                    return new TimeSpan();
-                }
-
-                return remain;
+            // The time left in a single period. For example, a 600 s period with 200 s elapsed
+            // leaves 400 s.
+            get { return RemainOf(1); }
+        }
+
+        /// <summary>
+        /// The time until the given number of periods has passed since the start, clamped to zero
+        /// after that. For example, 2 periods of 600 s with 700 s elapsed leave 500 s. A stopped
+        /// timer gives zero.
+        /// </summary>
+        public TimeSpan RemainOf(int count)
+        {
+            var remain = TimeSpan.FromSeconds((double)seconds * count) - Progress;
+
+            if (remain.TotalMinutes < 0) {
+                return new TimeSpan();
             }
+
+            return remain;
         }
 
         public int Count
